A certificate that is not marked as standard is printed with its own position and size, but nothing checks those measures. A custom certificate with zero width, zero height or a negative position passes validation like any other, and the mistake can only come to light later. Validating such a certificate should report each unusable measure against its own field, in Italian: left and top may not be negative, width and height must be greater than zero. Existing custom certificates with missing measures will therefore fail validation until they are completed. Standard certificates must validate as they do today, whatever their measures contain.

The certificate model carries four integers for the custom print area: NonStandardLeft, NonStandardTop, NonStandardWidth and NonStandardHeight. Each has a Display attribute for its label, a summary comment and an empty value comment, and nothing else. The Standard flag is a plain bool whose comment says it decides whether the certificate is standard or made to measure. So the model knows when the four numbers matter, but it never connects the flag to them.

The defaults make this easy to get wrong. A fresh instance has Standard at false and all four integers at 0, which describes a custom certificate with no printable surface. The web form for certificates starts from exactly such a new instance, and it copies Standard and NonStandardTop from the loaded element into its model. A user who leaves the flag off and forgets the size gives the model no reason to object.

Range attributes on the four properties are the first alternative, since the Display attributes already come from the data annotations namespace. They do not fit, because a Range cannot look at Standard. A standard certificate with width 0 is perfectly reasonable, and an unconditional minimum of 1 would reject it. The rule depends on two properties at once, so it belongs at the level of the object.

A custom conditional attribute would also work, but it would need a new type and a property name passed as a string, all for one flag in one class. IValidatableObject is the standard mechanism for this kind of rule. It lets the class read its own Standard value directly and return one result per faulty measure. Putting the check in the form instead would tie a fact about certificates to a single screen.

The rule itself is short. If Standard is true, Validate ends at once and yields nothing. Otherwise it yields a result for a left or top below 0 and for a width or height of 0 or less. Zero stays valid for a position, because it simply means the edge, while a zero size leaves nothing to print in. Each result names its property through nameof, so a form can place the message beside the right input, and the text uses the same label the Display attribute shows.

Take a custom certificate with left 10, top -5, width 0 and height 100. Under the present lines these four values produce no complaint at all. Under the new ones Validate yields two results, one for NonStandardTop saying that Superiore cannot be negative, and one for NonStandardWidth saying that Larghezza must be greater than zero. Left and height pass. With Standard set to true and the same numbers, it yields nothing, which matches what happens now.

This does tighten things for data that already exists. A stored certificate with Standard false and a size of 0 will fail the next time it is validated, and someone has to enter its measures or mark it as standard. I accept that, since a custom certificate without a size contradicts its own flag. Merely building the object is unaffected: the properties keep their names, types and plain accessors, so the conversion from the SOAP certificate still assigns the values without running any check. If the model is also bound by a web API, automatic validation there would probably apply the rule too, which is worth checking.

There is one behaviour of the framework to keep in mind. The standard Validator calls Validate only after the attribute checks have passed, so a certificate that also fails one of those shows that error first and the measure messages on the next attempt. Checking a single property on its own does not call Validate either, so in a form that relies on the usual annotations validator the messages should appear on submit and not while typing. Both are acceptable for a rule that spans several fields.

The base class stays as it is, and the interface goes on this class because the measures are declared here. I assume BaseDTO does not already offer a Validate method of the same shape; that should be confirmed, since otherwise the new one would hide it. The value comments on the four measures are empty today, so they should state the accepted range, and the one on Standard should say what false now implies. No new property is needed, which keeps the serialized shape of the model unchanged.

Tests should pin down the boundaries. With Standard false, left 0, top 0, width 1 and height 1 must give no results; -1 for a position and 0 for a size must each give exactly one, carrying the matching member name. All four wrong together must give four. With Standard true, the same bad values must give none. Calling Validate directly keeps these cases independent of the attribute checks.

@@ -8,7 +8,7 @@
 /// 
 /// Ref. to ProgettoAnagrafe.Tabelle.Certificato 
 /// </summary>
-public class CertificatoDTO : BaseDTO
+public class CertificatoDTO : BaseDTO, IValidatableObject
 {
     /// <summary>
     /// Firma  
@@ -21,14 +21,14 @@
     /// <summary>
     /// Posizione stampa a sinistra di un certificato Non Standard
     /// </summary>
-    /// <value></value>
+    /// <value>maggiore o uguale a zero se Standard è false</value>
     [Display(Name = "Sinistro")]
     public int NonStandardLeft { get; set; }
 
     /// <summary>
     /// Posizione stampa superiore di un certificato Non Standard
     /// </summary>
-    /// <value></value>
+    /// <value>maggiore o uguale a zero se Standard è false</value>
     [Display(Name = "Superiore")]
     public int NonStandardTop { get; set; }
 
@@ -41,14 +41,14 @@
     /// <summary>
     /// Larghezza stampa di un certificato non standard
     /// </summary>
-    /// <value></value>
+    /// <value>maggiore di zero se Standard è false</value>
     [Display(Name = "Larghezza")]
     public int NonStandardWidth { get; set; }
 
     /// <summary>
     /// Altezza stampa di un certificato non Standard
     /// </summary>
-    /// <value></value>
+    /// <value>maggiore di zero se Standard è false</value>
     [Display(Name = "Altezza")]
     public int NonStandardHeight { get; set; }
 
@@ -104,8 +104,51 @@
     /// <summary>
     /// Determina se il certificato è standard o su misura 
     /// </summary>
-    /// <value>boolean</value>
+    /// <value>true - standard, false - su misura (posizione e dimensioni di stampa vengono validate)</value>
     [Display(Name = "Stampa Standard")]
     public bool Standard { get; set; }
 
+    /// <summary>
+    /// Verifica che un certificato su misura abbia un'area di stampa utilizzabile:
+    /// posizione non negativa, larghezza e altezza maggiori di zero.
+    /// Per un certificato standard le misure non vengono controllate.
+    /// </summary>
+    /// <param name="validationContext">contesto di validazione</param>
+    /// <returns>un errore per ogni misura non valida</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Standard)
+        {
+            yield break;
+        }
+
+        if (NonStandardLeft < 0)
+        {
+            yield return new ValidationResult(
+                "Il campo Sinistro non può essere negativo per un certificato Non Standard.",
+                new[] { nameof(NonStandardLeft) });
+        }
+
+        if (NonStandardTop < 0)
+        {
+            yield return new ValidationResult(
+                "Il campo Superiore non può essere negativo per un certificato Non Standard.",
+                new[] { nameof(NonStandardTop) });
+        }
+
+        if (NonStandardWidth <= 0)
+        {
+            yield return new ValidationResult(
+                "Il campo Larghezza deve essere maggiore di zero per un certificato Non Standard.",
+                new[] { nameof(NonStandardWidth) });
+        }
+
+        if (NonStandardHeight <= 0)
+        {
+            yield return new ValidationResult(
+                "Il campo Altezza deve essere maggiore di zero per un certificato Non Standard.",
+                new[] { nameof(NonStandardHeight) });
+        }
+    }
+
 }
